An org unit knows only the id of its parent. Anyone holding a flat list of units must work out for themselves whether a unit sits at the top, which units lie above it and which lie below it. The top-level question is easy to get wrong, because a missing parent can show up either as null or as an empty id. Let a unit answer these three questions against a given list: units above nearest first, units below in tree order. Circular or incomplete parent data must not cause endless loops or exceptions. Existing members keep behaving as they do.

The unit's place in the hierarchy is stored in an optional OrgUnitRelationsVO, and ParentId is the short way to its parent id. That is enough to store a tree, but not to use one. To show a unit's position or everything beneath it, a caller has to write the walk over parent ids itself. Nothing on the unit helps with that, although the unit is the object that knows how its parent is recorded.

The first trap is in the comment on ParentId. Reading it gives null when there is no relation, and otherwise the relation's parent id, which may be Guid.Empty if it was never set. So there are two ways of having no parent, and a plain HasValue test recognises only one. A unit whose relation exists but holds Guid.Empty passes that test and looks like a child of a unit that probably does not exist. I want one place that treats both as top level, and I want the walks to go through it.

The second trap is the data itself. Parent ids are just Guids, and a flat list can contain a chain that comes back to its start, or a parent that was not loaded. A simple loop that follows parents until it finds none never ends in the first case, and a lookup that insists on a match throws in the second. Both walks therefore need to remember which ids they have met, and the upward one has to accept that a parent may be absent.

I add three questions: IsTopLevelUnit, GetAncestorUnits and GetDescendantUnits. The last two take the flat list as a parameter. The alternative is to hold references to a parent object and child objects on the unit, but this class is serializable and its properties carry synchronization attributes, so an object graph with back references would probably reach into transport and cloning. Passing the list in keeps the unit free of new state.

For the same reason I make them methods and not properties, even the simple top-level check. A public read-only property on a value object may be picked up by whatever maps or serializes its properties, and I would have to check every such consumer before adding one. A method avoids that question, and no field is added, so the stored shape of the unit is unchanged.

The relation also has root and child ids, and using the root id to jump straight to the top is tempting. I leave both alone. A relation created through ParentId alone probably has them empty, so an answer based on them would depend on how the unit was built. The parent id is the one value that the convenient property maintains. I say so in a comment on OrgUnitRelations, so that nobody expects a root id to influence the result.

Take units A, B, C and D, where A has no relation, B and D have A as parent, and C has B. Today C yields only B's id through ParentId, and the rest is up to the caller. With the new methods, C.GetAncestorUnits over the list D, C, B, A returns B, then A. A.GetDescendantUnits over the same list returns D, B, C: the siblings D and B keep their order in the list, and C directly follows B. That order suits an indented tree without further sorting.

Now let A point to C, which closes a loop. Going up from C, the set of visited ids starts with C itself; B and A are added and collected, then A's parent is C, which is already in the set, so the walk stops with B, A. Going down from A gives D, B, C, and A is skipped when it turns up under C. A unit never appears in its own result, even if its parent id is its own id. If C's parent is some id that the list lacks, the upward walk returns an empty list, while IsTopLevelUnit still says false, since a parent is recorded.

On cost, the downward walk groups the list by parent id once and then only reads the groups, so it does not scan the whole list again for each unit. The upward walk searches the list once per level, which I accept because org hierarchies are usually shallow. Both need System.Linq, which becomes a new import. The downward walk is recursive, and its depth is the depth of the tree.

Clone deserves a remark too. A copy with a fresh id takes a copy of the relation, so it should sit under the same parent, but the units beneath the source still refer to the source's id. Asking the copy for its descendants therefore finds nothing. That is right, yet it may surprise someone who expects a copied branch, so the comment on Clone mentions it. Clone's behaviour does not change.

Tests should pin down that IsTopLevelUnit is true both for a unit without a relation and for one whose ParentId is set to Guid.Empty, and false for any other id. They should fix the two orders from the example above, the loop case in both directions, a unit that is its own parent, and a parent missing from the list. An empty list should give empty results, not null, both upwards and downwards.

@@ -2,13 +2,15 @@
  * Represents an org unit with a name and a type, whose OrgUnitId aliases the inherited Id. Its
  * place in the hierarchy lives in an optional OrgUnitRelationsVO. ParentId reads and writes that
  * relation's parent id, creating or dropping the relation as needed. Clone copies the relation
- * along with the unit.
+ * along with the unit. Given a flat list of units, a unit can also tell which of them lie above
+ * and below it.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.OrgStructManager
 {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Reading gives null when there is no relation, otherwise ParentOrgUnitId, which may be
-        /// Guid.Empty if it was never set.
+        /// Guid.Empty if it was never set. IsTopLevelUnit treats both as having no parent.
         /// </summary>
         public Guid? ParentId
         {
@@ -66,6 +68,9 @@
 
         }
 
+        /// <summary>
+        /// The hierarchy methods below use only the parent id, never the root and child ids.
+        /// </summary>
         [ChildSynchronization]
         public OrgUnitRelationsVO OrgUnitRelations { get; set; }
 
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// OrgUnitPeriods are not copied, so the copy starts with null there. The relation copy
-        /// keeps RelationId only when pCloneId is true.
+        /// keeps RelationId only when pCloneId is true. A copy with a new id has no descendants,
+        /// because the units below still refer to the id of the source.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
         {
@@ -95,6 +101,64 @@
         }
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// True when there is no relation and also when its parent id is Guid.Empty.
+        /// </summary>
+        public bool IsTopLevelUnit()
+        {
+            Guid? parentId = ParentId;
+            return !parentId.HasValue || parentId.Value == Guid.Empty;
+        }
+
+        /// <summary>
+        /// The units of pUnits above this one, nearest first. Ends at a top level unit, at a
+        /// parent that pUnits lacks, or where the parents would start to repeat.
+        /// </summary>
+        public List<OrgUnitVO> GetAncestorUnits(IEnumerable<OrgUnitVO> pUnits)
+        {
+            List<OrgUnitVO> units = pUnits.ToList();
+            List<OrgUnitVO> ancestors = new List<OrgUnitVO>();
+            HashSet<Guid> visited = new HashSet<Guid> { OrgUnitId };
+            OrgUnitVO current = this;
+            while (current != null && !current.IsTopLevelUnit() && visited.Add(current.ParentId.Value))
+            {
+                Guid parentId = current.ParentId.Value;
+                current = units.FirstOrDefault(u => u.OrgUnitId == parentId);
+                if (current != null)
+                    ancestors.Add(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The units of pUnits below this one at any depth. Each unit is followed by the units
+        /// below it, and siblings keep their order in pUnits. No unit is returned twice.
+        /// </summary>
+        public List<OrgUnitVO> GetDescendantUnits(IEnumerable<OrgUnitVO> pUnits)
+        {
+            ILookup<Guid, OrgUnitVO> unitsByParent = pUnits
+                .Where(u => !u.IsTopLevelUnit())
+                .ToLookup(u => u.ParentId.Value);
+            List<OrgUnitVO> descendants = new List<OrgUnitVO>();
+            CollectDescendants(OrgUnitId, unitsByParent, new HashSet<Guid> { OrgUnitId }, descendants);
+            return descendants;
+        }
+
+        private static void CollectDescendants(Guid pParentId, ILookup<Guid, OrgUnitVO> pUnitsByParent,
+            HashSet<Guid> pVisited, List<OrgUnitVO> pDescendants)
+        {
+            foreach (OrgUnitVO unit in pUnitsByParent[pParentId])
+            {
+                if (!pVisited.Add(unit.OrgUnitId))
+                    continue;
+                pDescendants.Add(unit);
+                CollectDescendants(unit.OrgUnitId, pUnitsByParent, pVisited, pDescendants);
+            }
+        }
+        #endregion
+
         public override string ToString()
         {
             return Name;
